Handing a project file over to the running program breaks on several edge cases. If the receiving pipe fails mid-transfer, for example because the new start dies or the connection drops, the error escapes the listener and can bring down the running program. A second start whose write fails crashes instead of carrying on. The running program also passes on text that is empty or no longer names a project file. A failed handover should cost nothing.

Today the second start calls `HandOverToRunningProgram`, which connects with a 200 ms timeout. It catches only the `TimeoutException` from `Connect` and then writes the path through a `StreamWriter` outside any try. If the running program closes its end between the connect and the flush, the write throws an `IOException`. That exception travels out of `OnStartup`, and the second start crashes instead of carrying on. On the receiving side, `ListenForHandedOverFiles` is an `async void` loop. Any `IOException` from `WaitForConnectionAsync` or `ReadToEndAsync`, such as a client that drops half-way, is rethrown on the UI context. It becomes an unhandled exception in the running program, and that is the worse outcome because that program may hold unsaved work. The loop also passes `ReadToEndAsync`'s result to `ReceiveFileToOpen` unchecked. A client that connects and closes without writing delivers "". A file deleted or renamed in between delivers a dead path.

For the client, I put the write inside the same try as `Connect` and add a catch for `IOException` that also returns false. "No program took the file" is exactly what false means already, so the start goes on as it does when nobody answers. I do not retry. The timeout is already short, and a program that vanished is not coming back within a few milliseconds.

For the listener, I wrap the wait and the read in a try and catch `IOException`. On a failure I `continue`; the `using` disposes that server instance and the loop creates a fresh one, so later handovers still work. I catch only `IOException`, not everything. A different exception would point to a real bug and should not be swallowed silently. After a clean read, I hand the text on only if it passes the same test `OnStartup` uses on its arguments: `File.Exists` and a `.Q2DProj` extension compared with `StringComparison.OrdinalIgnoreCase`. Reusing that rule means the running program accepts exactly what a start would have accepted. It also means a foreign process writing to the pipe name cannot push arbitrary text into `ReceiveFileToOpen`. I could lift the condition into a shared helper, but that would touch the start-up line as well. The rule is one expression, so I repeat it.

Some examples. The client connects, then dies before writing: the server reads "". Today `ReceiveFileToOpen("")` is called. With the change, `File.Exists("")` is false and nothing happens. A valid path like `C:\p\a.q2dproj` is handed on exactly as before, since the extension test is case-insensitive. A client write that hits a broken pipe throws out of `OnStartup` today. With the change it returns false, and `Shutdown` is not called.

Tests should pin down four things. A zero-byte connection leaves the listener alive and opens nothing. A path to a missing file or a non-project file is ignored. A connection broken mid-read is followed by a second connection that is still received. A client whose server vanishes after connect gets false back.

@@ -97,15 +97,19 @@
                 try
                 {
                     pipe.Connect(200);
+                    using (var writer = new StreamWriter(pipe))
+                    {
+                        writer.Write(projectFile);
+                    }
                 }
                 catch (TimeoutException)
                 {
                     return false;
                 }
-
-                using (var writer = new StreamWriter(pipe))
+                catch (IOException)
                 {
-                    writer.Write(projectFile);
+                    // The running program went away before it took the file; this start goes on as if none answered.
+                    return false;
                 }
                 return true;
             }
@@ -120,10 +124,25 @@
             {
                 using (var pipe = new NamedPipeServerStream(FileHandoverPipe, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    await pipe.WaitForConnectionAsync();
-                    using (var reader = new StreamReader(pipe))
+                    string handedOver;
+                    try
                     {
-                        viewModel.ReceiveFileToOpen(await reader.ReadToEndAsync());
+                        await pipe.WaitForConnectionAsync();
+                        using (var reader = new StreamReader(pipe))
+                        {
+                            handedOver = await reader.ReadToEndAsync();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A start that broke off mid-handover leaves nothing to open; the next one is still taken.
+                        continue;
+                    }
+
+                    // Only what a start itself would take: an existing project file.
+                    if (File.Exists(handedOver) && string.Equals(Path.GetExtension(handedOver), ".Q2DProj", StringComparison.OrdinalIgnoreCase))
+                    {
+                        viewModel.ReceiveFileToOpen(handedOver);
                     }
                 }
             }
